The build selection dialog decides which defaults routine belongs to the current mode separately when it opens and again after a tree selection. Keep that decision in one place, so the OK button and labels cannot follow different rules at those two moments. Behaviour stays the same.

At the end of `DlgInit`, after the tree reload, the code compares `_mode` with "production" and calls either `ath_build_select_prod_defaults` or `ath_build_select_defaults`. The "project" branch of `ath_build_select_action` repeats the same test with the same two calls once `project_tv.action()` is done. The copies differ only in indentation and brace style. Nothing is wrong in the result today, but anyone who adds a mode or changes the pairing has to find both spots. If one is missed, the dialog opens in one state and jumps to another on the first selection.

I move the choice into a private method, `ath_build_select_mode_defaults`, directly after `DlgInit`, and call it from both places. An alternative is to put the mode test inside `ath_build_select_defaults` itself. I avoid that because the production routine probably builds on the plain one, so such a test could recurse, and other callers of the plain routine would change meaning. Storing a delegate during initialisation would also work, but it is more machinery than a two-way choice needs, and it would fix the mode at that moment, whereas today `_mode` is read on every call.

With `_mode` set to "production", as the command code does right after constructing the dialog, both places call `ath_build_select_prod_defaults` now and still do so through the new method. With the empty string, both take the else path to `ath_build_select_defaults`, before and after. Any other value, such as "Production" with a capital letter, also keeps falling to the plain routine, since the comparison itself is unchanged.

The order matters too: the defaults still run after `reload()` on opening and after `action()` on selection. A test should open the dialog in each mode, select a node, and check that the label texts and the enabled state of OK match what that mode gives today. The new method is private, so callers have nothing to adapt.

@@ -98,6 +98,14 @@
             // Groups are switched on before the tree is rebuilt.
             this.project_tv.reload();
             //---
+            this.ath_build_select_mode_defaults();
+        }
+
+        //* O_DEF
+        private void ath_build_select_mode_defaults()
+        {
+            // The only place that maps _mode to its defaults routine. Used when the dialog opens
+            // and after every tree selection.
             if (_mode == "production")
             {
                 this.ath_build_select_prod_defaults();
@@ -180,13 +188,7 @@
                 // are recalculated.
                 this.project_tv.action();
                 //---
-                if (_mode == "production")
-                {
-                    this.ath_build_select_prod_defaults();
-                }
-                else {
-                    this.ath_build_select_defaults();
-                }
+                this.ath_build_select_mode_defaults();
                 //---
             }
             else if (key == "add")
